The food panel has a fixed number of effect rows, and any effect past the last row is silently dropped. A player deciding whether to eat something then sees an incomplete list, with no hint that more exists. Let the player step through all the effects in the same rows, a rowful at a time, returning to the start after the last, and show which part of the list is on screen. Foods whose effects fit must look as they do now. Panels whose layout has no controls for this must keep working, and existing callers must not need changes.

The effect rows are a fixed array, _effectViews, filled by SetEffects. The loop runs over the slots, not over the effects: slot i is switched on when i is below effects.Count and then receives effect i. Nothing ever looks at an index at or above _effectViews.Length, and the comment in the method says outright that effects beyond the slot count are ignored.

That is a quiet loss of information on a panel whose purpose is to describe a food. The row count is a layout decision and the effect count is a data decision, and nothing in the method ties the two together. When the data outgrows the layout, the player sees a full set of rows that looks complete, and could press Use without knowing about a remaining effect, possibly a harmful one.

Take a panel with three slots and a food with five effects. Today the loop visits i = 0, 1 and 2, each below 5, so the first three effects appear and the fourth and fifth appear nowhere. With two effects on the same panel, slots 0 and 1 are on, and slot 2 is off because 2 is not below 2. The second case is right and has to stay exactly so.

The most direct cure would be more slots in the layout, but that only moves the limit and takes space on every food, including the ones with a single effect. Creating rows at run time would need a row prefab and a container, and the panel would grow to a height its layout probably does not expect. Turning the existing rows over in pages reuses what is already there, so I prefer that.

I also consider turning pages on a timer, which would need no new button. It would take the row away while someone is still reading it, and a per-frame method here could clash with one in BaseDescription, which I would have to check first. A button the player presses is calmer and matches how the panel already works, with UISimpleButton and a Listen call for each button in Start.

So the panel gains a button, _buttonNextEffects, and a small text, _effectPageText. Pressing the button moves _effectPage forward by one, modulo the page count, so the last page leads back to the first and one button is enough. The text reads the current page over the total. Both are active only when there is more than one page, whether the panel offers Use and Remove or just Ok, because reading the effects matters in either mode.

For five effects on three slots, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The first page starts at index 0 and shows the first three effects with "1/2". After a press the page is 1 and the start index is 3, so slots 0 and 1 show effects 3 and 4, while slot 2 computes index 5, which is not below 5, and goes off. The text says "2/2", and another press gives (1 + 1) % 2, back to 0. For two effects the count is (2 + 2) / 3, which is 1, so the start index is 0, the rows come out as they do now, and the new controls stay hidden.

Two counts need care. With no effects the formula yields 0, so it is held to at least 1; every slot is then off, as today, and the modulo stays safe. With no slots at all the formula would divide by zero, whereas the present loop simply does nothing, so that case returns one page before the division is reached.

Later pages are read when the button is pressed, long after the fill has finished. The list belongs to the caller, who may clear or reuse it in the meantime, so I keep a copy in _effects and not a reference. Each fill clears the copy, takes the new effects and returns to page 0; otherwise a panel left on page two of one food could open the next one in the middle of its list, or on an empty page. One side effect is that a null list now fails in AddRange with an ArgumentNullException, where reading effects.Count gave a NullReferenceException. The comment already rules null out and I keep that statement, so I accept the difference.

Panel layouts already saved in prefabs or scenes do not have the new references assigned. For that reason both fields are optional and checked before use, in Start as well as when the paging controls are refreshed. A layout with neither behaves as it does now, showing the first rowful of effects. A layout with only the text still gains something, because "1/2" admits that there is more to the list. The button and text have to be placed and assigned in each food panel before players can use the paging, and that is layout work outside this class.

ItemDescriptionView and FoodDescriptionManager both fill the panel through Init. Its signature is left alone, so neither needs to change. The comments do need attention: the remark that surplus effects are ignored becomes wrong once they can be reached, and the summary at the top should mention the extra button, since it describes which buttons appear in which mode.

A test should fill a three-slot panel with five effects and check the active rows and the text on the first page, after one press and after two. It should do the same with exactly three effects, where the count is (3 + 2) / 3 = 1 and no control may appear, and with an empty list. Refilling the panel while it stands on its second page should bring back page one, and emptying the caller's list after the fill must not change what the second page shows. A last case leaves both new references unassigned and checks that the first three effects still appear without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a food panel with title, text, icon and effect rows, then shows it. In use mode it offers
  * Use and Remove, which act on the selection manager's current selection and then close the panel.
- * Otherwise only Ok is shown. Buttons are wired once in Start, and every close ends in the
- * caller's hide callback.
+ * Otherwise only Ok is shown. In either mode, when there are more effects than rows, a further
+ * button turns the rows to the next page of effects. Buttons are wired once in Start, and every
+ * close ends in the caller's hide callback.
  */
 using Other.UISupport;
 using Survival.Controllers;
@@ -28,14 +29,22 @@
         [SerializeField] private Text _title;
         [SerializeField] private Text _text;
         [SerializeField] private Image _icon;
+        // Optional. Reads like "1/2" while the effects take more than one page, hidden otherwise.
+        [SerializeField] private Text _effectPageText;
         [SerializeField] private UISimpleButton _buttonClose;
         [SerializeField] private UISimpleButton _buttonOk;
         [SerializeField] private UISimpleButton _buttonUse;
         [SerializeField] private UISimpleButton _buttonRemove;
+        // Optional. Without it only the first page of effects can be seen.
+        [SerializeField] private UISimpleButton _buttonNextEffects;
 
         [SerializeField] private Helpers.EffectInfoView[] _effectViews;
 
         private Action _onHide;
+
+        // Own copy of the caller's effects, since later pages are read long after the fill.
+        private readonly List<WindowView> _effects = new List<WindowView>();
+        private int _effectPage;
 
         public override DescriptionType Type { get { return DescriptionType.Food; } }
 
@@ -45,6 +54,8 @@
             _buttonOk.Listen(Hide);
             _buttonUse.Listen(Use);
             _buttonRemove.Listen(Remove);
+            if (_buttonNextEffects != null)
+                _buttonNextEffects.Listen(ShowNextEffects);
         }
 
         /// <summary>
@@ -60,6 +71,15 @@
         {
             _selectionManager.OnRemove();
             Hide();
+        }
+
+        /// <summary>
+        /// Turns the effect rows to the next page, and from the last page back to the first.
+        /// </summary>
+        private void ShowNextEffects()
+        {
+            _effectPage = (_effectPage + 1) % GetEffectPageCount();
+            ShowEffectPage();
         }
 
         public void Init(string title, string text, string icon, RectTransform target,
@@ -86,16 +106,50 @@
 
         private void SetEffects(List<WindowView> effects)
         {
-            // Each effect slot is shown only when an effect exists at its index, and effects
-            // beyond the slot count are ignored. effects must not be null.
+            // effects must not be null. Every fill starts again on the first page.
+            _effects.Clear();
+            _effects.AddRange(effects);
+            _effectPage = 0;
+
+            ShowEffectPage();
+        }
+
+        private void ShowEffectPage()
+        {
+            // Each effect slot is shown only when the current page has an effect for it, so the
+            // last page may leave some slots hidden.
+            int first = _effectPage * _effectViews.Length;
             for (int i = 0; i < _effectViews.Length; i++)
             {
-                _effectViews[i].gameObject.SetActive(i < effects.Count);
-                if (i < effects.Count)
+                int index = first + i;
+                _effectViews[i].gameObject.SetActive(index < _effects.Count);
+                if (index < _effects.Count)
                 {
-                    _effectViews[i].Set(_localization.Get(effects[i].Localization), effects[i].Value, effects[i].Icon);
+                    _effectViews[i].Set(_localization.Get(_effects[index].Localization), _effects[index].Value, _effects[index].Icon);
                 }
             }
+
+            RefreshEffectPaging();
+        }
+
+        private void RefreshEffectPaging()
+        {
+            int pageCount = GetEffectPageCount();
+            if (_buttonNextEffects != null)
+                _buttonNextEffects.gameObject.SetActive(pageCount > 1);
+            if (_effectPageText != null)
+            {
+                _effectPageText.gameObject.SetActive(pageCount > 1);
+                _effectPageText.text = (_effectPage + 1) + "/" + pageCount;
+            }
+        }
+
+        private int GetEffectPageCount()
+        {
+            // Never below one, so a food without effects or a panel without slots is a single page.
+            if (_effectViews.Length == 0)
+                return 1;
+            return Mathf.Max(1, (_effects.Count + _effectViews.Length - 1) / _effectViews.Length);
         }
 
         public override void Hide()
